Terrain blocks that lose HP through plain bullet damage never show their broken meshes. Only bullets that count hits swap the mesh, so a block with broken meshes set up stays intact until it vanishes. Damage-based hits should show the same gradual breaking, based on how much of the block's starting HP is gone. Hit-count behaviour must stay as it is.

Today `OnOtherCollsion` has two damage paths once a bullet is allowed to hurt the block. When `bu.bHitToTerrain` is set, it adds to `m_nBeHitCount`. Below `nMaxHitCount` it calls `ChangeMesh` with the hit ratio, so the block visibly degrades. In the else branch it only does `m_nHP -= bu.m_nDamage` and nothing else. So `meshBroken` is only ever used by hit-count bullets. A block that is worn down by ordinary damage looks untouched until it reaches zero HP and is destroyed.

The cause is simple: there is no progress value for the damage path. `ChangeMesh` already takes a progress in [0, 1). It maps that to an index as (int)(meshBroken.Length * progress), ignores out-of-range indexes and plays the break effect only when the mesh really changes. What is missing is the HP the block started with. `InitData` overwrites `m_nHP` with either `nMaxHpSerials` or the table's `info.nHP`, and that starting value is not kept anywhere. I will store it in a new protected `m_nMaxHP`, set right after `m_nHP` in `InitData`, so both sources of HP are covered.

On the damage path, after subtracting, I call `ChangeMesh((float)(m_nMaxHP - m_nHP) / (float)m_nMaxHP)`, but only while `m_nHP > 0` and `m_nMaxHP > 0`. The first guard stops a mesh swap and an extra explosion on a hit that is about to destroy the block anyway. The following `m_nHP <= 0` block already plays `BrokenEffect` and calls `Destory`. The second guard covers a block whose `InitData` was never called, or whose HP came out as zero, and it also avoids dividing by zero.

I could also derive a hit count from the damage and reuse the hit-count branch. That would make HP depend on `nMaxHitCount`, which plain-damage blocks were never tuned for. Reusing `ChangeMesh` keeps index selection and effect handling in one place.

Take a block with 10 HP and three broken meshes, hit by a bullet dealing 5 damage. Today HP drops to 5 and the mesh stays as it is. With the new lines the progress is 0.5, the index is (int)(3 * 0.5) = 1, so `meshBroken[1]` is shown with the break effect. A 3-damage hit on a fresh 10-HP block gives progress 0.3 and index 0, which matches the first broken stage a single hit of four gives on the hit-count path. A second 1-damage hit gives progress 0.4 and index 1, and a 1-damage hit after that gives 0.5 and index 1 again, so the mesh does not change and no effect plays. Blocks with no `meshFilter` or an empty `meshBroken` are untouched, because `ChangeMesh` returns early. The hit-count branch is left as it is.

The tower subclass overrides `OnOtherCollsion`. It probably reaches this logic through `base` only in some cases, and that still has to be checked. A test should pin down that damage leaving HP above zero selects the expected index. It should also check that a killing hit does not swap meshes before destruction, and that hit-count bullets behave as before.

@@ -91,6 +91,12 @@
     }
 
     /// <summary>
+    /// HP the block starts with after InitData; the plain damage path picks broken meshes by the
+    /// share of it that has been lost.
+    /// </summary>
+    protected int m_nMaxHP;
+
+    /// <summary>
     /// 类型ID 初始化模型数据
     /// </summary>
     /// <param name="nID"></param>
@@ -98,6 +104,7 @@
     {
         CTBLInfo.ST_Terrain info = CTBLInfo.Inst.GetTerrain(nID);
         m_nHP = bHPSerials ? nMaxHpSerials : info.nHP;
+        m_nMaxHP = m_nHP;
         m_nLevel = info.nLevel;
         m_bCanAttack = info.bCanAttack;
         m_bHide = info.bHide;
@@ -181,6 +188,12 @@
             else
             {
                 m_nHP -= bu.m_nDamage;
+                // Plain damage also shows broken meshes, by the share of starting HP lost. A
+                // killing hit skips this and goes straight to the break below.
+                if (m_nHP > 0 && m_nMaxHP > 0)
+                {
+                    ChangeMesh((float)(m_nMaxHP - m_nHP) / (float)m_nMaxHP);
+                }
             }
             if (m_nHP <= 0)
             {
